The free-move crouching state does avoidable work while the player is crouched. Each change of move behavior builds its log text from scratch, which leaves garbage behind every time a player starts, stops or switches pace. Once the stand-up request has gone out, each frame still runs the timer calculation although it can no longer succeed. Both costs land during play, where collector pauses show up as hitches. Please make this state cheaper without changing what players or the log see: same log text, same stand-up timing, one request per crouch, same position refresh every frame.

There are two recurring costs in this state, and they differ in weight. The heavier one is in CheckMoveBehaviorChange. When the move behavior differs from the stored one, it concatenates a fixed prefix with curMoveBehavior and passes the result to FDebug.Log. MoveState is most likely an enum, so that concatenation boxes the value, turns it into its name and allocates the joined string. A player who taps the stick while crouched goes through this on every change, and the garbage is the same few strings over and over.

The lighter cost is in Update. The one-shot behaviour of the timer rests on a trick: when the time is up, crouchingStartTime becomes Mathf.Infinity, so the elapsed time is negative infinity from then on and the comparison fails. It is correct, but every later frame still asks Unity for Time.time, subtracts, and reads standUpNeedTime to reach an answer that is already settled. I don't want to oversell this: it is a handful of operations per frame, and it matters only for as long as the state keeps being updated after the request. The header says the request is asynchronous, so there is probably at least some such stretch.

For the timer, a boolean says directly what the infinity encodes. standUpTimerArmed is set in Start and cleared when the request goes out, and it stands first in the condition, so short-circuiting skips the clock read, the subtraction and the standUpNeedTime read once it is false. The field crouchingStartTime then only ever holds a real time, which makes its old remark about being reset at the end of the crouch wrong, so that remark has to go along with the infinity comment.

A tempting alternative is to compute the deadline once in Start as the start time plus standUpNeedTime, and compare against that. It would save a little more per frame, but it would freeze the duration at the moment of crouching. Today standUpNeedTime is read from the controller on each frame, so a value that changes in mid-crouch takes effect at once. I can't rule out that something relies on that, so I keep the live read while the timer is armed. Start also may return early when playerController is null, at which point there would be no duration to add.

With numbers: say Start runs at 10.0 and standUpNeedTime is 0.5. At 10.4 the elapsed time is about 0.4, and both forms do nothing. At 10.55 it is about 0.55, and both call Stop. At 10.6 the present lines compute 10.6 minus infinity, compare negative infinity with 0.5 and get false; the new condition sees a cleared flag and evaluates nothing else. The comparison stays strictly greater, so an elapsed time exactly equal to the limit still waits one more frame.

Order matters in two spots. The flag is cleared before Stop is called, just as the infinity is assigned before it now; if Stop throws, or somehow leads back into Start, the result is the same as today. In Start, the flag is set next to the start time and before the null check, because the timer currently arms even when Start returns early. I also initialise the flag to true: a fresh instance today has a start time of 0.0F and a live timer, so an Update that arrived before any Start would already count, and I prefer not to alter that quietly.

For the log text, I keep each finished string in a dictionary and build it only the first time a given behavior is seen. FPlayerController puts a single instance of this state into its statePool slot for PlayerState_Crouching, so an instance field survives from one crouch to the next and the cache pays off over the whole life of the controller. The number of entries is bounded by the number of distinct behaviors, so it can't grow without limit.

The key is the integer value of the behavior and not the enum itself. On older Unity runtimes a dictionary keyed by an enum can box the key in the default comparer, which would bring back part of the garbage I'm trying to remove. As an example, a change to MoveState.Non today produces a new string ending in "curMoveBehavior = Non" each time; with the cache the first such change produces that same text, and the tenth hands out the identical string object after one lookup.

Dropping the message, or wrapping it in an editor-only block, would be cheaper still, but it would change what the log contains, and that isn't mine to decide here. I call the lookup inside the argument of FDebug.Log on purpose. If that method is marked conditional, which I would have to check, the compiler omits argument evaluation along with the call, and that advantage should survive. Pulling the text into a local first would lose it.

While in that method I also read playerController.MoveBehavior once into a local. At present it is read for the comparison and again for the assignment when the value differs. I leave the calls to DoCharacterAnimationCrouch and ChangeWeaponBulleTrace alone. Skipping the animation call when needChange has the same value as before looks attractive, since two moving behaviors both give true, but the method may consult the current behavior itself, so that would risk a visible difference.

A test should pin the outcomes and not the flag: no request before the limit or exactly at it, one request once it is passed, none on later frames, and a new one after the next Start. UpdateSoilderPos should run on every frame with a controller, including the one that makes the request. For the log, switching back and forth between two behaviors should give the same texts as now, and an allocation check in the profiler should show this method building no new message on the second round.

@@ -3,14 +3,26 @@
  * start time, plays the crouch animation for the current move behavior, swaps the bullet trace
  * and, in PVP mode, sends a crouch action. Each Update refreshes the soldier position and, once
  * standUpNeedTime has passed, calls Stop once, which asks asynchronously for PlayerState_Min.
+ * After that the timer is idle until the next Start, and Update only refreshes the position.
+ * The move behavior log texts are built once per behavior and reused, to avoid garbage in play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using protocol;
 
 public class FFreeMoveCrouchingState : FState
 {
-    private float crouchingStartTime = 0.0F;    //!Should always be reset at the end of Crouche
+    // Time.time of the last Start. Only meaningful while standUpTimerArmed is set.
+    private float crouchingStartTime = 0.0F;
+
+    // Set by Start and cleared when the stand up request goes out, so that the frames after the
+    // request skip the timer altogether.
+    private bool standUpTimerArmed = true;
+
+    // Finished log texts by move behavior. The key is the integer value, because an enum key can
+    // be boxed by the default comparer on every lookup.
+    private readonly Dictionary<int, string> moveChangeMessages = new Dictionary<int, string>();
 
     public FFreeMoveCrouchingState()
         : base()
@@ -40,6 +52,7 @@
         // The start time is recorded before the null check, so the timer is armed even when Start
         // returns early.
         crouchingStartTime = Time.time;
+        standUpTimerArmed = true;
 
         if (playerController == null)
             return;
@@ -65,11 +78,12 @@
             return;
         // Unlike FCrouchingState, this Update has no suspend check, so the timer keeps running
         // while suspended.
-        if (Time.time - crouchingStartTime > playerController.standUpNeedTime)
+        // The flag comes first: once the request is out, neither the clock nor the limit is read.
+        // standUpNeedTime is read every frame until then, so a change in mid-crouch still counts.
+        if (standUpTimerArmed && Time.time - crouchingStartTime > playerController.standUpNeedTime)
         {
-            // Infinity makes the elapsed time negative infinity afterwards, so the transition is
-            // requested once.
-            crouchingStartTime = Mathf.Infinity;
+            // Cleared before Stop, so the transition is requested once.
+            standUpTimerArmed = false;
             Stop();
         }
         playerController.UpdateSoilderPos();
@@ -87,12 +101,14 @@
         if (playerController == null)
             return;
 
-        if (curMoveBehavior == playerController.MoveBehavior)
+        var newMoveBehavior = playerController.MoveBehavior;
+        if (curMoveBehavior == newMoveBehavior)
             return;
 
-        curMoveBehavior = playerController.MoveBehavior;
+        curMoveBehavior = newMoveBehavior;
 
-        FDebug.Log("[FFreeMoveCrouchingState]::CheckMoveBehaviorChange curMoveBehavior = " + curMoveBehavior);
+        // Looked up inside the argument, so nothing is evaluated if the log call is compiled out.
+        FDebug.Log(GetMoveChangeMessage());
         bool needChange = false;
         if (curMoveBehavior != MoveState.Non)
         {
@@ -102,4 +118,17 @@
         //蹲下走动换走弹道
         playerController.ChangeWeaponBulleTrace();
     }
+
+    // Returns the log text for curMoveBehavior, building it only the first time it is needed.
+    private string GetMoveChangeMessage()
+    {
+        int key = (int)curMoveBehavior;
+        string message;
+        if (!moveChangeMessages.TryGetValue(key, out message))
+        {
+            message = "[FFreeMoveCrouchingState]::CheckMoveBehaviorChange curMoveBehavior = " + curMoveBehavior;
+            moveChangeMessages.Add(key, message);
+        }
+        return message;
+    }
 }
